The tutorial and camera tests leave real gaps. The "later game" case never drops an animal, even though the tutorial prompts are triggered by drops, so it would pass even if a finished tutorial replayed its prompts. The first-game walk stops while the VR prompt is still up. It never shows that the tutorial then ends. The rig test only covers the floor of 7, never the rig actually rising with the pile. The gyroscope test never checks when the VR button must stay hidden. These behaviours should be pinned down so regressions are caught.

The file drives the game through player input and reads the global UI through `Alert`. `Alert` returns the screen while `GlobalUi` is alerting and the marker "(none)" otherwise. Four facts cover two areas: the first-game tutorial (J15) and the camera rig with VR mode and gyroscope (J16). Each area has a hole that a regression could slip through.

The first hole is `J15_a_later_game_shows_no_tutorial`. It starts a game with `tutorialStep: 1`, runs the engine for 2 seconds and expects no alert. But the first-game walk shows that most prompts come after a drop: "Oh, nice!" after the first `DeployAndSettle`, and the VR prompt after the second. A game that wrongly ignores the saved step would still show nothing during 2 idle seconds, so the present check cannot fail for the likeliest bug. I want that case to also drop an animal, wait the same 0.5 seconds the tutorial walk waits, and expect "(none)". It should also check that `Save.tutorialStep` is still 1, so a later game never moves the step backwards.

The second hole is the end of `J15_the_first_game_walks_through_the_tutorial_and_saves_its_end`. It stops with "Phone with Gyro can play VR mode" on screen and checks the file on disk holds step 1. Nothing shows that tapping yes closes the last prompt, that the in-memory step has caught up with the file, or that a further drop is quiet. I'll continue the walk: tap yes and wait 1.1 as the other prompts do, expect "(none)" and `Save.tutorialStep` equal to 1, then do a third drop and expect no alert. The existing comment about the step staying 0 in memory speaks only of the point after the explanatory prompts, so it stays true.

The third hole is the rig. `J16_the_rig_follows_the_pile_...` asserts `Math.Max(7f, Manager.CurrentHeight + 4)`, but its own comment notes that after one drop the height is 2. That gives 6, so the rig sits on the floor of 7. The "+4" branch is never exercised. A rig that stayed fixed at 7 would pass. I'll add a separate fact that keeps dropping until `Manager.CurrentHeight` exceeds 3. The loop is capped at 8 drops so a bad physics run cannot hang the test. After the loop it asserts the height really passed 3 and that `rig.position.y` equals exactly `CurrentHeight + 4` to one decimal. Take a pile of height 4.5: today's test would never reach it, and the new one expects 8.5. At the boundary, a height of exactly 3 gives 7 from either branch. That is why the loop condition is `<= 3` and the assertion needs a strict `> 3`. I use `StartGame(tutorialStep: 1)` explicitly so no tutorial prompt can sit between repeated drops.

I considered widening the existing rig test instead. That test already carries the VR toggle and deploy-button checks, and mixing the rise into it would make a failure harder to read. A separate fact, named for the behaviour it pins, fits the file's one-behaviour-per-name style better.

The fourth hole is the VR button. The gyroscope test's name says the button shows "after the tutorial". Only the positive case exists: gyroscope on, step 1, "resetCamBtn" present. Two negatives are missing. Without a gyroscope the button must stay hidden and the field of view must be the normal 88. The 88 is the value the space toggle returns to in the rig test. With a gyroscope but the tutorial unfinished, the button must also stay hidden. For that case I start at step 0 and wait with `Until` for "Welcome to", as the J15 walk does, so the check happens once the game is really up rather than on the first frame.

All three button checks need the same question, whether "resetCamBtn" is on the screen, so I'll add a small static property `VrButtonShown` next to `Alert`, in the same one-line getter style. The existing gyroscope test then asserts `Assert.True(VrButtonShown)`. That is the same check as `Assert.Contains("resetCamBtn", Player.Show())`, just phrased once. No check is loosened.

The new gyroscope fact copies the existing one's `try`/`finally` around `Engine.SetGyroscope(true)`. This matters: the engine state probably outlives a single test, so a failing assertion must not leave the gyroscope on for later tests. The no-gyroscope fact needs no such guard because it never changes engine state.

Two example inputs show the difference. In a later game that drops one animal, the present test sees "(none)" after 2 idle seconds and never drops. The new test also drops, and would fail if "Oh, nice!" appeared. In a first game past its last prompt, the present test ends with the VR prompt still alerting. The new lines expect the tap to clear it, `Save.tutorialStep` to read 1, and a third drop to leave `Alert` at "(none)".

The header comment describes what the file covers, so it must grow to mention the new points. These are the tutorial ending quietly, later games staying quiet after a drop, the rig leaving its floor, and the VR button staying hidden without a gyroscope or before the tutorial ends. Everything new uses only what the file already calls: `StartGame`, `Do`, `Until`, `DeployAndSettle`, `Engine.Run`, `Engine.SetGyroscope`, `Manager.CurrentHeight`, `Save.tutorialStep`, `Player.Show` and `GyroCamera`'s container. No new imports are needed.

@@ -3,7 +3,10 @@
  * only while the global UI is alerting and a fixed marker otherwise, so tests can check each
  * prompt's text and that none is up. The camera tests check that the rig rises with the pile, that
  * space toggles VR mode's field of view and rotation and hides the deploy button, and that a
- * gyroscope shows the VR button and turns the camera.
+ * gyroscope shows the VR button and turns the camera. They also check that the tutorial ends
+ * quietly after its last prompt, that later games stay quiet even after a drop, that the rig leaves
+ * its floor once the pile is high enough, and that the VR button stays hidden without a gyroscope
+ * or before the tutorial is done.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +14,7 @@
 public class TutorialAndCameraTests : PlayerTest
 {
     static string Alert { get { return MonoSingleton<GlobalUi>.Instance.IsAlerting() ? Player.Show() : "(none)"; } }
+    static bool VrButtonShown { get { return Player.Show().Contains("resetCamBtn"); } }
 
     [Fact]
     public void J15_the_first_game_walks_through_the_tutorial_and_saves_its_end()
@@ -36,6 +40,15 @@
         Do("wait 0.5");
         Assert.Contains("Phone with Gyro can play VR mode", Alert);
         Assert.Equal(1, JsonUtility.FromJson<PlayingDataSave>(new SaveEncrypt("Icon").Load("gameicon")).tutorialStep);
+
+        Do("tap yes", "wait 1.1");
+        Assert.Equal("(none)", Alert);
+        Assert.Equal(1, Save.tutorialStep);
+
+        // The tutorial is over: a third drop brings no further prompt.
+        DeployAndSettle();
+        Do("wait 0.5");
+        Assert.Equal("(none)", Alert);
     }
 
     [Fact]
@@ -44,6 +57,13 @@
         StartGame(tutorialStep: 1);
         Engine.Run(2f);
         Assert.Equal("(none)", Alert);
+
+        // The tutorial prompts follow drops, so a drop must bring none either, and the saved step
+        // stays where it was.
+        DeployAndSettle();
+        Do("wait 0.5");
+        Assert.Equal("(none)", Alert);
+        Assert.Equal(1, Save.tutorialStep);
     }
 
     [Fact]
@@ -70,13 +90,50 @@
     }
 
     [Fact]
+    public void J16_the_rig_rises_above_its_floor_once_the_pile_passes_3()
+    {
+        StartGame(tutorialStep: 1);
+        var rig = MonoSingleton<GyroCamera>.Instance.container.transform;
+        for (int i = 0; i < 8 && Manager.CurrentHeight <= 3; i++)
+        {
+            DeployAndSettle();
+            Engine.Run(3f);
+        }
+        Assert.True(Manager.CurrentHeight > 3);
+        // Past a height of 3 the floor of 7 no longer applies and the rig sits exactly 4 above the
+        // pile.
+        Assert.Equal(Manager.CurrentHeight + 4, rig.position.y, 1);
+    }
+
+    [Fact]
+    public void J16_without_a_gyroscope_the_VR_button_stays_hidden()
+    {
+        StartGame(tutorialStep: 1);
+        Assert.False(VrButtonShown);
+        Assert.Equal(88f, Camera.main.fieldOfView);
+    }
+
+    [Fact]
+    public void J16_with_a_gyroscope_the_VR_button_stays_hidden_during_the_tutorial()
+    {
+        Engine.SetGyroscope(true);
+        try
+        {
+            StartGame(tutorialStep: 0);
+            Until(() => Alert.Contains("Welcome to"));
+            Assert.False(VrButtonShown);
+        }
+        finally { Engine.SetGyroscope(false); }
+    }
+
+    [Fact]
     public void J16_with_a_gyroscope_the_VR_button_shows_after_the_tutorial_and_the_attitude_turns_the_camera()
     {
         Engine.SetGyroscope(true);
         try
         {
             StartGame(tutorialStep: 1);
-            Assert.Contains("resetCamBtn", Player.Show());
+            Assert.True(VrButtonShown);
             Assert.Equal(60f, Camera.main.fieldOfView);
             Do("tilt 0 40 0");
             // The device attitude is applied followed by a fixed half-turn about z.
